The byte and short overloads of ShowVector each carry their own full copy of the Galois field setup: the log and antilog tables and the generator polynomial are worked out twice, statement for statement, and only the byte copy explains what it does. Anyone correcting or clarifying that arithmetic has to find both places and keep them in step, and a slip would make the two overloads disagree silently. The setup should exist once and serve both. Signatures, check values, the trailing zero slot and behaviour on odd arguments must stay exactly as they are.

Both working overloads of ShowVector do the same job in three stages: they fill log and alog for the field, they expand the generator polynomial, and they run the data through a shift register. The first two stages deal only in int arrays and in fieldSize, polynomial and eccLength. Nothing in them depends on whether the data arrives as bytes or as shorts, yet each overload spells them out in full.

The cost of that is maintenance, not wrong output. The reduction step, where a doubled value that reaches fieldSize is XORed with polynomial, has to be identical in both places, and so does the top-down update of the generator coefficients. If one copy were altered and the other forgotten, everything would still compile, and the short overload would simply produce check values that no longer follow the same rules as the byte one.

The comments make it more awkward. The byte overload explains the tables, the placeholder in log[0] and the order of the coefficient updates, while the short overload has the same statements with no explanation. A reader who starts from the short version has to notice that it mirrors the other before finding out why the inner loop counts downwards.

I want two private helpers, one per stage. BuildTables takes fieldSize and polynomial and hands back log and alog. BuildGenerator takes eccLength together with the tables and fieldSize, and returns the coefficients. Each overload then calls the first, calls the second and goes on to its own register. The explanatory comments move with the arithmetic they describe, so they now speak for both overloads.

BuildTables has two results, so I pass them back through out parameters. The alternative that needs no new idea is a small holder type for the field, but that would be a type used only to carry two arrays across one call. A tuple return would read well too, but it leans on a newer language version than I can take for granted here, whereas out parameters with separately declared locals compile everywhere.

I considered going further and sharing the register loop as well. That stage is where the overloads really differ: one reads byte data and stores through a byte cast, the other reads short data and stores through a short cast. Sharing it would mean either copying the input into an int array and narrowing the result at the end, or generic code that cannot apply XOR to its element type directly. Narrowing only at the end is also not obviously the same thing when a byte call is made with a field larger than 256, because today each value is cut down on every step and then feeds the next one. I leave the two loops where they are.

There is one piece of the setup I drop outright. After allocating generator and setting its first coefficient to 1, the present code loops from 1 to eccLength storing 0 in each remaining slot. A new int array in C# is already all zeros, so the loop has no effect on any input. A short comment beside the allocation says that the other coefficients start at zero, which is the only information the loop carried.

The shared i, j and feedback declarations at the top of each overload also go. With the setup moved out, the variables are needed only inside the loops that use them, so they become loop variables, and feedback is declared where it is computed. The bounds stay as they are: the tables are filled for i from 1 up to but not including fieldSize, the generator rounds run from 1 to eccLength inclusive, and the inner loop goes from i - 1 down to 1.

A small field shows the arithmetic. Take fieldSize 16, polynomial 19 and eccLength 2. The antilog table begins 1, 2, 4, 8, and the next doubling gives 16, which reaches fieldSize and becomes 3 after the XOR with 19. The first generator round leaves the coefficients 2, 1, 0, and the second leaves 8, 6, 1, lowest power first. Both overloads reach those numbers on their own today; afterwards both receive them from the same BuildGenerator call path.

With the data values 1 and 2, the first feedback is 1 and the register becomes 6, 8, 0. The second feedback is 6 XOR 2, which is 4, and the register becomes 3, 6, 0. So the present code returns 3, 6, 0 for either element type, and the new code returns 3, 6, 0 as well, since the tables, the coefficients and the register steps are all computed in the same way. The final 0 is the spare slot that is allocated but never written, and I keep it because callers may well rely on the length of the array.

The odd arguments need some care, because moving code can change which failure comes first. I keep the order: tables, then generator, then the register array, then the data. A fieldSize of 0 still fails on the write to log[0], now inside BuildTables. A negative eccLength still fails when the generator array is allocated or, for -1, when its first coefficient is set, after the tables are built. A null data array with a positive dataLength still fails at the first read in the register loop. With eccLength 0 the generator is just the coefficient 1, the inner register loop does not run, and the result is a single 0 as it is now.

Nothing changes for callers. The overloads keep their names, parameters and return types, and both helpers are private, so overload resolution elsewhere is not affected. The tables are still built afresh on each call; keeping them between calls would be a separate decision with questions of lifetime and threading, and I do not want it mixed into a change meant to alter no behaviour.

The documentation needs to follow the code. The note that results are cast to byte, so values survive only when fieldSize is at most 256, belongs to the byte overload and has to stay attached to it, not to the helper. Each helper gets its own summary, and the one on BuildGenerator states that coefficients are stored from the lowest power upwards, since the register reads them in reverse and that is easy to get wrong.

A test should pin the example above through both overloads, expecting 3, 6, 0 from the byte and the short call, because it exercises the reduction step, two generator rounds and a feedback that depends on an earlier step. A second case could pass the same data with dataLength 1 and expect 6, 8, 0, which fixes the prefix behaviour. A third, comparing the two overloads over a field of 256 with a longer run of values, would not need the short results narrowed to byte before comparison, as values above 127 have a different sign convention only if someone stores them as signed bytes; in short they stay positive, so the comparison is direct.

@@ -38,22 +38,19 @@
         }
 
         /// <summary>
-        /// Encodes the first dataLength values; results are cast to byte, so values only survive
-        /// when fieldSize is at most 256.
+        /// Builds the log and antilog tables of the field, shared by the byte and short overloads.
         /// </summary>
-        public static byte[] ShowVector(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
+        private static void BuildTables(int fieldSize, int polynomial, out int[] log, out int[] alog)
         {
-            int i, j, feedback;
             // alog[i] is 2 to the power i in the field, made by doubling and XORing with
             // polynomial once the value reaches fieldSize, which only brings it back below
             // fieldSize when polynomial has that top bit. log is the inverse table; log[0] gets a
             // placeholder since Multiply never looks up zero.
-            int[] log = new int[fieldSize];
-            int[] alog = new int[fieldSize];
+            log = new int[fieldSize];
+            alog = new int[fieldSize];
             log[0] = 1 - fieldSize;
             alog[0] = 1;
-            i = 1;
-            for(; i < fieldSize; i++)
+            for(int i = 1; i < fieldSize; i++)
             {
                 alog[i] = alog[i - 1] * 2;
                 if(alog[i] >= fieldSize)
@@ -62,38 +59,50 @@
                 }
                 log[alog[i]] = i;
             }
+        }
+
+        /// <summary>
+        /// Expands the generator polynomial with roots alog[1] through alog[eccLength];
+        /// coefficients are stored from the lowest power upwards.
+        /// </summary>
+        private static int[] BuildGenerator(int eccLength, int[] log, int[] alog, int fieldSize)
+        {
+            // Starts as the constant 1; the other coefficients are zero from the allocation.
             int[] generator = new int[eccLength + 1];
             generator[0] = 1;
-            i = 1;
-            for(; i <= eccLength; i++)
-            {
-                generator[i] = 0;
-            }
             // Multiplies the generator by (x + alog[i]) for i from 1 to eccLength, updating
             // coefficients from the top down so each reads the previous round's lower one;
             // addition and subtraction in this field are both XOR.
-            i = 1;
-            for(; i <= eccLength; i++)
+            for(int i = 1; i <= eccLength; i++)
             {
                 generator[i] = generator[i - 1];
-                j = i - 1;
-                for(; j >= 1; j--)
+                for(int j = i - 1; j >= 1; j--)
                 {
                     generator[j] = generator[j - 1] ^ Multiply(generator[j], alog[i], log, alog, fieldSize);
                 }
                 generator[0] = Multiply(generator[0], alog[i], log, alog, fieldSize);
             }
+            return generator;
+        }
+
+        /// <summary>
+        /// Encodes the first dataLength values; results are cast to byte, so values only survive
+        /// when fieldSize is at most 256.
+        /// </summary>
+        public static byte[] ShowVector(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
+        {
+            int[] log, alog;
+            BuildTables(fieldSize, polynomial, out log, out alog);
+            int[] generator = BuildGenerator(eccLength, log, alog, fieldSize);
             // The register has one spare slot: ecc[eccLength] is never written, so it stays 0 and
             // shifts in each step, and the result ends with that zero after the eccLength check
             // values. Each data value is XORed with ecc[0] to form the feedback, and the register
             // shifts down while adding feedback times the generator coefficients in reverse order.
             byte[] ecc = new byte[eccLength + 1];
-            i = 0;
-            for(; i < dataLength; i++)
+            for(int i = 0; i < dataLength; i++)
             {
-                feedback = ecc[0] ^ data[i];
-                j = 0;
-                for(; j < eccLength; j++)
+                int feedback = ecc[0] ^ data[i];
+                for(int j = 0; j < eccLength; j++)
                 {
                     ecc[j] = (byte)(ecc[j + 1] ^ Multiply(feedback, generator[eccLength - j - 1], log, alog, fieldSize));
                 }
@@ -107,46 +116,14 @@
         /// </summary>
         public static short[] ShowVector(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
         {
-            int i, j, feedback;
-            int[] log = new int[fieldSize];
-            int[] alog = new int[fieldSize];
-            log[0] = 1 - fieldSize;
-            alog[0] = 1;
-            i = 1;
-            for(; i < fieldSize; i++)
+            int[] log, alog;
+            BuildTables(fieldSize, polynomial, out log, out alog);
+            int[] generator = BuildGenerator(eccLength, log, alog, fieldSize);
+            short[] ecc = new short[eccLength + 1];
+            for(int i = 0; i < dataLength; i++)
             {
-                alog[i] = alog[i - 1] * 2;
-                if(alog[i] >= fieldSize)
-                {
-                    alog[i] = alog[i] ^ polynomial;
-                }
-                log[alog[i]] = i;
-            }
-            int[] generator = new int[eccLength + 1];
-            generator[0] = 1;
-            i = 1;
-            for(; i <= eccLength; i++)
-            {
-                generator[i] = 0;
-            }
-            i = 1;
-            for(; i <= eccLength; i++)
-            {
-                generator[i] = generator[i - 1];
-                j = i - 1;
-                for(; j >= 1; j--)
-                {
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], alog[i], log, alog, fieldSize);
-                }
-                generator[0] = Multiply(generator[0], alog[i], log, alog, fieldSize);
-            }
-            short[] ecc = new short[eccLength + 1];
-            i = 0;
-            for(; i < dataLength; i++)
-            {
-                feedback = ecc[0] ^ data[i];
-                j = 0;
-                for(; j < eccLength; j++)
+                int feedback = ecc[0] ^ data[i];
+                for(int j = 0; j < eccLength; j++)
                 {
                     ecc[j] = (short)(ecc[j + 1] ^ Multiply(feedback, generator[eccLength - j - 1], log, alog, fieldSize));
                 }
